A scalar test that only has readings for some of its pairs is hard to work with. Its units read as not set whenever the first pair in the table is empty, even if other pairs have values. A measurement that has no place in the test is dropped without the caller learning of it, and nothing says directly which pairs still lack a reading. Please take units from whichever pair has a measurement, tell the caller whether an added measurement was kept, and let callers ask which pairs are unmeasured and whether the test is complete.

The class keeps one slot per pair, and the Units getter quietly assumes that the first of them gets filled. When a test arrives with only some of its pairs measured, three things go wrong or go missing: the units can be lost, a refused measurement leaves no trace, and a caller who wants to know what is absent has to work it out alone. I treat these as one need, which is that a partly filled test should be able to describe itself.

The units are the clearest fault. The Units getter looks at m_pairMsmts[0] and nowhere else, and returns MeasUnits.NotSet when that slot is null. The comment above it says so openly: other pairs may already have measurements and the answer is still NotSet. Nothing about the first pair makes it the authority on units; it is simply the first slot. A reader who trusts that property on a partial test would present good values without a unit.

Take a table of four pairs where only the second and third have been measured, both in the same unit. Under the present lines slot 0 is null, so Units gives NotSet. Under the new lines the loop passes over slot 0, finds the measurement in slot 1 and returns its Units. With all four slots filled, both versions return the unit of slot 0, so a complete test reads exactly as it does today.

I considered skipping a measurement whose own Units value is NotSet and carrying on to the next one. I decide against it, because that would also change the answer for a test whose first slot is filled, and the gap I am closing is only about empty slots. The rule stays simple: the first slot in table order that holds a measurement decides. The loop has one side effect worth naming, which is that an array of length zero gives NotSet, where indexing element 0 would throw.

AddMeasurement has the second gap. It ignores a null argument, a pair equal to PairID.NotSet, a pair with no valid index, and any add when the slot array is null. All four end the same way as a successful add, with a void return. Whoever feeds the test cannot tell a stored reading from a lost one unless they look it up again afterwards.

Returning a bool is the smallest way to say it. An exception would be wrong here, since dropping such measurements is established behaviour and a feeder may well rely on handing over more than the test keeps. The code that builds scalar tests from tester records calls AddMeasurement as a plain statement, and that still compiles and behaves as before. The one form that would not survive is passing the method itself as a delegate with a void return; that is probably not done anywhere, but it still has to be checked across the program.

With early returns the body also becomes flatter, but the conditions are the same ones, only inverted. A measurement for a pair in the table goes into its slot and gives true. A second one for the same pair overwrites the first and also gives true, because it was kept. A measurement whose pair is absent from the table leaves the array untouched, as now, and gives false.

The third part is the question of what is missing. Report code already walks Pairs and calls GetMeasurement for each pair, so a caller could assemble the list itself, but every caller would then repeat the loop and choose its own rule for a test with no table. I put it in the class as GetUnmeasuredPairs, which returns a PairID array in table order, the same type as the Pairs table. For the four-pair example it returns the first and fourth pairs, and once those two are added it returns an empty array.

It reads each slot through GetMeasurement by index instead of touching m_pairMsmts directly. That lookup gives null for an index outside the array and for a null array, which matters because the Pairs table can be replaced while the slots stay as they were. If the new table is longer, the extra pairs have nowhere to hold a value and are rightly listed as unmeasured. Resizing or remapping the slots on such a swap is a separate decision, and I leave it alone.

HasAllMeasurements answers the yes or no question on top of that list. An empty list by itself is ambiguous, since a test type without a pair table has nothing missing and nothing measured either. Calling that complete would mislead, so the method also requires a table with at least one entry. I make it a method and not a property so that nothing which walks the public properties of results, for storage or display, picks up an extra value.

Every table entry counts, PairAvg included. It would be possible to leave the average out on the ground that it is not a physical pair, but it has a slot like any other and a reader may depend on it being there. A caller interested only in wire pairs can ignore that one entry in the returned array, whereas a silent exclusion could not be undone. The comment in the method records the choice.

Some wording has to follow the behaviour. The constructor comment says that adds do nothing when there is no table, which becomes a refusal with false, and the header gains a line on partial tests. Tests should pin down Units with an empty first slot, with a filled first slot and with no measurements at all; the result of AddMeasurement for null, NotSet, a foreign pair, a valid pair and a repeated pair; the order of GetUnmeasuredPairs; and HasAllMeasurements going from false to true on the last add, while staying false for a test type without a table.

@@ -3,8 +3,10 @@
  * sums it up. The pair table from TwistedPairs fixes both the number of slots and their order, and
  * GetMeasurementIndex maps a pair to its slot for every add and lookup. GenerateBrief chooses the
  * summary through GetWorstMarginMeasurement, or through GetShortestLength for copper length tests,
- * and wraps it in a one-entry brief.
+ * and wraps it in a one-entry brief. A test may be only partly filled: GetUnmeasuredPairs lists the
+ * pairs that still lack a measurement, and AddMeasurement tells whether a measurement was kept.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TesterInterfaceBase
@@ -23,8 +25,8 @@
         public ScalarTest(TestIDScalar testType, bool coax) :
             base((TestID) testType)
         {
-            // When the test type has no pair table, m_pairMsmts stays null, and the adds and
-            // lookups that check it then do nothing or return null.
+            // When the test type has no pair table, m_pairMsmts stays null; adds are then refused
+            // with false, and the lookups that check it return null.
             m_pairID = TwistedPairs.GetPairIDTable((TestID)testType, coax);
             m_coax = coax;
             if (m_pairID != null)
@@ -54,16 +56,19 @@
         {
             get 
             {
-                // Units come from the first slot only, so they stay NotSet until the first pair in
-                // the table has a measurement, even if other pairs already do.
-                SingleMeasurement sm = m_pairMsmts == null ? null : m_pairMsmts[0];
-                {
-                    if (sm == null)
-                    {
-                        return MeasUnits.NotSet;
-                    }
-                    return sm.Units;
-                }
+                // Units come from the first slot in table order that holds a measurement, so a
+                // test with only some of its pairs measured still reports them.
+                if (m_pairMsmts != null)
+                {
+                    foreach (SingleMeasurement sm in m_pairMsmts)
+                    {
+                        if (sm != null)
+                        {
+                            return sm.Units;
+                        }
+                    }
+                }
+                return MeasUnits.NotSet;
             }
         }
         /// <summary>
@@ -88,22 +93,22 @@
         /// <summary>
         /// Add passed scalar measurement to this test
         /// </summary>
-        public void AddMeasurement(SingleMeasurement sm)
-        {
-            // Measurements whose pair is unset or absent from this test's table are dropped
-            // without notice; a second measurement for the same pair replaces the first.
-            if (sm != null)
-            {
-                PairID pair = sm.Pair;
-                if (pair != PairID.NotSet)
-                {
-                    int index = GetMeasurementIndex(pair);
-                    if (m_pairMsmts != null && index >= 0 && index < m_pairMsmts.Length)
-                    {
-                        m_pairMsmts[index] = sm;
-                    }
-                }
-            }
+        /// <returns>true if stored, false if the measurement has no slot in this test</returns>
+        public bool AddMeasurement(SingleMeasurement sm)
+        {
+            // Measurements whose pair is unset or absent from this test's table are not stored;
+            // a second measurement for the same pair replaces the first.
+            if (sm == null || sm.Pair == PairID.NotSet)
+            {
+                return false;
+            }
+            int index = GetMeasurementIndex(sm.Pair);
+            if (m_pairMsmts == null || index < 0 || index >= m_pairMsmts.Length)
+            {
+                return false;
+            }
+            m_pairMsmts[index] = sm;
+            return true;
         }
         /// <summary>
         /// Gets measurement at passed index
@@ -126,6 +131,35 @@
         public SingleMeasurement GetMeasurement(PairID pair)
         {
             return GetMeasurement(GetMeasurementIndex(pair));
+        }
+        /// <summary>
+        /// Gets the pairs in this test's table that have no measurement, in table order
+        /// </summary>
+        /// <returns>empty if no pair is missing or there is no pair table</returns>
+        public PairID[] GetUnmeasuredPairs()
+        {
+            // Every table entry counts, PairAvg included. A pair without a slot, as after Pairs
+            // was set to a longer table, is reported as unmeasured too.
+            List<PairID> unmeasured = new List<PairID>();
+            if (m_pairID != null)
+            {
+                for (int i = 0; i < m_pairID.Length; ++i)
+                {
+                    if (GetMeasurement(i) == null)
+                    {
+                        unmeasured.Add(m_pairID[i]);
+                    }
+                }
+            }
+            return unmeasured.ToArray();
+        }
+        /// <summary>
+        /// Tells whether every pair in this test's table has a measurement
+        /// </summary>
+        /// <returns>false if any is missing or there are no pairs to measure</returns>
+        public bool HasAllMeasurements()
+        {
+            return m_pairID != null && m_pairID.Length > 0 && GetUnmeasuredPairs().Length == 0;
         }
 
         /// <summary>
